The identify action on a physical port looks usable even when it cannot do anything. For a port whose hardware cannot blink, triggering it has no effect and gives no explanation. For a port view model created without the hardware and dialog services, triggering it on a port that can blink ends in an unhandled exception. The action should be available only when it can really work, views should be able to read whether it is available and a short text saying why not, and all of this should stay current if the port's blink support changes. Ports that can be identified today must keep blinking exactly as they do now.

IdentifyCommand is built today with an execute delegate only, so it always reports that it can run. The decision whether anything happens sits inside the delegate, where PhysicalPort.SupportTwinkle is tested just before TwinklePort is called. A control bound to the command therefore stays enabled for every port, and the user learns nothing from pressing it on one that cannot blink.

There is a second, harsher case. The class can be constructed with only a port, and then mXlApiService and mDialogService are never assigned. SegmentViewModel creates its items in exactly that way, while the entity factory uses the constructor that takes the services. If the identify action is triggered on such an item and the port supports blinking, the call on the unset service throws a NullReferenceException, the catch block tries to show it through the equally unset dialog service, and a second NullReferenceException escapes from the command.

Two ports show the difference. Take one with PhysicalPortNumberAsInt equal to 3, blink support and both services: today the command sends 2 to TwinklePort, and afterwards it still sends 2. Take the same port without blink support: today the command runs, skips the call and ends silently. Afterwards CanIdentify is false, the command refuses to run, and IdentifyUnavailableReason reads "This port does not support identification by blinking."

Both cases come from the same gap: whether identification is possible is known to this class, but never told to anyone. I want to state it once, as a CanIdentify property, and let the command use it as its can-execute condition. The drag command already takes a condition of this sort as its second delegate, so the shape fits the class. The toolkit's RelayCommand checks that condition again in Execute, which means the test on SupportTwinkle inside the delegate becomes redundant and can go.

I considered keeping the test inside the delegate and showing a pop-up for unsupported ports. That still lets the user press something that cannot work, and it does nothing for view models without a dialog service, which are the ones that fail worst. Handing the services to the segment items would be another route, but it reaches into how those objects are created and is a separate decision about whether ports in the layout should blink at all.

A disabled control with no explanation is only a little better than a silent one, so I also want a text for the view. IdentifyUnavailableReason returns an empty string when identification is possible and otherwise one of two sentences. The order of its checks matters. Hardware support comes first, because for a port that lacks both support and services, "This port cannot be identified from here." would suggest trying elsewhere, where it would fail as well. With support present and services missing, that second sentence is the right one.

HasIdentifyServices requires both services, not just the hardware one. The command body relies on the dialog service as soon as TwinklePort throws, so with only one of the two it could still end in an escaping exception. Keeping the check in a private property also means that CanIdentify and the reason text cannot drift apart on what counts as having the services.

The values have to stay fresh. The view model already listens to the model's PropertyChanged and raises IsInDictionaryAndLinked when the segment link changes. A change of SupportTwinkle belongs in the same handler, and it should raise both new properties and ask the command to re-evaluate. Whether the model actually raises a notification for SupportTwinkle still has to be checked. If it never does, the branch is simply idle, and the command is still re-evaluated whenever WPF requeries its commands.

The PhysicalPort setter should announce the same things, since a different port can have different support. It also runs during construction, and in the constructor with services it currently runs before the two service fields are assigned. Anything read at that moment would say the services are missing. Nobody is likely to be listening that early, but I would rather have the announcement be true than depend on that, so the services are assigned before the port.

One detail in the shared notification helper is the lazy command. IdentifyCommand is built on first access, and the helper runs during construction, so going through the public property would create a command for every port even where nobody asks for it. Using the backing field with a null-conditional call keeps the lazy creation, and nothing is lost: a command that does not exist yet has no bound control to refresh.

For anyone using the class, the visible difference is that the command's CanExecute can now be false. A button bound to it greys out by itself, which is the point. Showing the reason takes a binding in the view, and a WPF tooltip on a disabled control needs ToolTipService.ShowOnDisabled to appear. Both constructors keep their signatures, so the existing creation calls still compile. Errors thrown by TwinklePort still go to the pop-up through the unchanged catch block.

Tests should pin down the combinations. With services and support, CanIdentify is true, the reason is empty and port number 3 leads to TwinklePort(2). With services but no support, CanExecute is false and Execute does not reach the service. With only the port passed in, Execute must not throw, and the reason should depend on whether the hardware supports blinking. One more test should raise PropertyChanged for SupportTwinkle on the model and expect notifications for both new properties, and another should let TwinklePort throw and expect its message in the dialog service.

@@ -2,9 +2,11 @@
  * Wraps a physical port for the layout view and adds two actions: making the hardware port blink
  * through the XL API service, and dragging the port onto segments. The full constructor passes the
  * selection, layout and drag services to PortViewModel and keeps the XL API and dialog services.
- * The short constructor sets none of these services. Both constructors go through the private
- * PhysicalPort setter, which subscribes to the model's PropertyChanged so that
- * IsInDictionaryAndLinked is refreshed whenever the port's segment link changes.
+ * The short constructor sets none of these services, so a port built that way cannot be made to
+ * blink: CanIdentify is false and IdentifyUnavailableReason says why. Both constructors go through
+ * the private PhysicalPort setter, which subscribes to the model's PropertyChanged so that
+ * IsInDictionaryAndLinked is refreshed whenever the port's segment link changes, and the identify
+ * properties are refreshed whenever its blink support changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
             PhysicalPort.PropertyChanged -= PhysialPort_PropertyChanged;
             Port = value;
             value.PropertyChanged += PhysialPort_PropertyChanged;
+            RaiseIdentifyAvailabilityChanged();
             RaisePropertyChanged(nameof(IsInDictionaryAndLinked));
          }
       }
@@ -43,15 +46,43 @@
       /// </summary>
       public bool IsInDictionaryAndLinked => IsInDictionary && Port.IsLinkedToSegment;
 
+      /// <summary>
+      /// True when the hardware port can be made to blink: the port supports it, and this view model
+      /// was given the services that IdentifyCommand works with.
+      /// </summary>
+      public bool CanIdentify => PhysicalPort.SupportTwinkle && HasIdentifyServices;
+
+      /// <summary>
+      /// Text for the view to show with a disabled identify action. Empty while CanIdentify is true.
+      /// </summary>
+      public string IdentifyUnavailableReason
+      {
+         get
+         {
+            // Missing hardware support comes first: such a port cannot be identified from any other
+            // place either, so the second text would send the user looking in vain.
+            if (!PhysicalPort.SupportTwinkle)
+            {
+               return "This port does not support identification by blinking.";
+            }
+            return HasIdentifyServices ? string.Empty : "This port cannot be identified from here.";
+         }
+      }
+
+      // The dialog service is needed as well, because IdentifyCommand reports its errors through it.
+      private bool HasIdentifyServices => mXlApiService != null && mDialogService != null;
+
       public PhysicalPortViewModel(PhysicalPort pp, bool isInDictionary, ISelectionService selectionService,
                                    ILayoutService layoutService, IDragAndDropService dragAndDropService,
                                    IXlApiService xLApiService,
                                    IDialogService dialogService)
          : base(isInDictionary, pp, selectionService, layoutService, dragAndDropService)
       {
-         PhysicalPort = pp;
+         // The services are set first, because the PhysicalPort setter announces CanIdentify, which
+         // depends on them.
          mXlApiService = xLApiService;
          mDialogService = dialogService;
+         PhysicalPort = pp;
          IsPhysical = true;
       }
 
@@ -67,24 +98,22 @@
       private RelayCommand mIdentifyCommand;
       /// <summary>
       /// Built on first access and reused afterwards. Any exception from the XL API is shown to the
-      /// user as an error pop-up rather than passed on to the caller.
+      /// user as an error pop-up rather than passed on to the caller. The command can only run while
+      /// CanIdentify is true.
       /// </summary>
       public RelayCommand IdentifyCommand => mIdentifyCommand ?? (mIdentifyCommand = new RelayCommand(() =>
          {
             try
             {
-               if (PhysicalPort.SupportTwinkle)
-               {
-                  // The number is reduced by one before it is passed on, so port number 3 sends 2
-                  // to TwinklePort.
-                  mXlApiService.TwinklePort(PhysicalPort.PhysicalPortNumberAsInt - 1);
-               }
+               // The number is reduced by one before it is passed on, so port number 3 sends 2
+               // to TwinklePort.
+               mXlApiService.TwinklePort(PhysicalPort.PhysicalPortNumberAsInt - 1);
             }
             catch (Exception ex)
             {
                mDialogService.ShowErrorPopUp(ex.Message);
             }
-         }));
+         }, () => CanIdentify));
 
       private RelayCommand<MouseEventArgs> mOnMouseMoveCommand;
 
@@ -112,6 +141,19 @@
          {
             RaisePropertyChanged(nameof(IsInDictionaryAndLinked));
          }
+         else if (e.PropertyName == nameof(PhysicalPort.SupportTwinkle))
+         {
+            RaiseIdentifyAvailabilityChanged();
+         }
+      }
+
+      private void RaiseIdentifyAvailabilityChanged()
+      {
+         RaisePropertyChanged(nameof(CanIdentify));
+         RaisePropertyChanged(nameof(IdentifyUnavailableReason));
+         // The field is used instead of the property, so that the command is not built before the
+         // view asks for it.
+         mIdentifyCommand?.RaiseCanExecuteChanged();
       }
    }
 }
